The email step loses track of whether it is waiting for the signup controller. After a submit that ends in an error, the submit button stays hidden behind its placeholder until the user edits an address that may be perfectly fine. Typing while a request is outstanding unlocks everything early, and an answer given during the call itself is overwritten by the lock.

Submit and skip should both hold the step, including the address field, with the placeholder in place of submit. Once the controller answers or the step is shown again, the controls should match the current text.

The step has two facts to show: whether the typed address is valid, and whether a request is outstanding. Only the first is worked out in one place. The second exists only as whatever the buttons were last set to, and five methods write those settings independently. Each problem I see comes from two of those writers disagreeing.

The clearest case is an error after a submit. OnSubmitButtonClick does three things after handing over the address: it deactivates the submit button's game object, activates the placeholder, and sets interactable to false on both buttons. ShowError undoes only the last of these. It makes the buttons interactable again but never reactivates the submit object or hides the placeholder. Submit is therefore interactable and invisible at the same time.

Take a well-formed address that passes the check. Before the click, submit is active and the placeholder is inactive. After the click, submit is inactive, the placeholder is active, and both interactable flags are false. When ShowError arrives, the flags go back to true, but submit is still inactive and the placeholder still active. If the failure was temporary, the user cannot simply retry. They have to change the text, which runs UpdateButtonState, and then change it back. OnOpened has the same gap, since it also touches only the flags.

The second case runs the other way. UpdateButtonState sets both buttons interactable unconditionally, and its own comment admits that typing after a submit unlocks them before the controller has answered. If the user sends that same address and then types one more character that leaves it valid, submit is active and interactable again while the first request is still pending. A second call to SigninOrCreateUser can then go out with a different address. I do not know how the controller treats overlapping requests, and the step should not depend on it coping.

The third case is about order. Both click handlers call the controller first and lock the buttons afterwards. If the controller answers with ShowError before its method returns, the unlock happens first and the lock lands on top of it, with no further answer due. Whether it ever answers that quickly still has to be checked, but an early rejection would be a natural reason for it to do so, and the present order cannot survive it.

One option is to patch ShowError and OnOpened so they also call UpdateButtonState. That fixes the hidden button and nothing else: typing would still unlock early, and the call order would still be wrong. It would also keep five separate writers of the same properties, which is how they drifted apart. I prefer to store the missing fact in a private bool, isWaiting, and let UpdateButtonState derive every control from it together with the validity result.

With that, submit is shown only when the address is valid and nothing is outstanding, and the placeholder is always its opposite. The skip button, the submit button and the address field are interactable exactly when isWaiting is false. A small SetWaiting method stores the flag and refreshes the controls, and the handlers, OnOpened, ShowError and OnEnable all go through it. None of them sets a button property directly any more.

Running the first example again, the click sets isWaiting to true, so submit is hidden, the placeholder shows, and the field and skip are locked. ShowError sets it to false, the validity check runs on the unchanged text and returns true, and submit comes back straight away with the placeholder hidden. For the text "ann", which is no address, clicking skip locks the step, and a later error unlocks skip and the field but leaves the placeholder up, because the text still fails the check. That is the right result, and it is why the end of waiting has to recompute validity and not just reactivate submit.

Locking the field is a deliberate addition. With the flag in place, typing could no longer release the buttons, so the field could have stayed editable. But then the text on screen could differ from the address already sent, and an error would appear to refer to something the user never submitted. Keeping the field still until the answer avoids that. It also means the listener on the input normally does not fire during a wait, and if some other code sets the text, the refresh still respects the flag.

Skip changes slightly in appearance. Today it leaves a visible submit button that is merely not interactable, whereas submit swaps in the placeholder. I could keep two kinds of waiting to preserve that difference, but both mean the same thing to the user, and the placeholder exists to stand in for a submit that cannot be used. One waiting look is simpler, and the task asks for it.

In the submit handler I read the address into a local before taking the lock. Making an input field non-interactable can drop its focus, and I would rather not depend on how the field treats its text at that moment. The lock is then taken before SigninOrCreateUser runs, so an answer during the call ends the wait and nothing afterwards restores it. The skip handler uses the same order around SkipValidation.

Taking the lock first has a cost. If either controller method throws, the step stays locked, whereas today the exception would leave the buttons as they were. The flag is cleared when the step is enabled again, so hiding and showing it recovers. I do not want to catch exceptions here, because that would hide a fault that belongs to the controller. The same limit applies if the controller never answers: typing used to be an accidental way out and no longer is. I accept that, since every outcome should probably end in one of the two calls, though the controller's paths are worth checking for one that ends in neither.

OnEnable keeps its present effect of releasing both buttons, now by clearing the flag. Dropping that would leave a reopened step stuck on a stale wait whenever OnOpened did not follow. The optional checks on skipButton and submitDisabled stay, and since both are still tested before use, a layout without a skip button or a placeholder keeps working. The comment about typing unlocking the buttons becomes false and has to go, and the summary at the top needs to describe the waiting state.

A test should submit a valid address and call ShowError, then assert that the submit object is active and interactable, the placeholder is inactive and the field is editable. A second should change the text by code during a wait and assert that submit stays hidden and skip stays locked. A third should use a controller that calls ShowError from inside SigninOrCreateUser and check that the step ends up unlocked. The skip path deserves the same treatment with an invalid text, where the placeholder must remain after the wait ends, and a last case should disable and enable the step mid-wait.

@@ -2,8 +2,8 @@
  * Lets the user type an email address and hand it to the signup controller, or skip validation
  * instead. Every edit runs the regex check again. The check swaps between the live submit button
  * and a disabled placeholder, and shows the invalid-email hint once something has been typed.
- * Submit and skip lock the buttons, and the controller's later OnOpened or ShowError call unlocks
- * them.
+ * Submit and skip put the step into a waiting state that locks the buttons and the address field.
+ * The controller's later OnOpened or ShowError call ends it, and so does enabling the step again.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +18,10 @@
         [SerializeField] private Button     submitButton              = default;
         [SerializeField] private GameObject submitDisabled            = default;
         [SerializeField] private Button     skipButton                = default;
+
+        // True from a submit or skip until the controller answers. Change it through SetWaiting
+        // only, so that the controls always match it.
+        private bool isWaiting;
 
         private void Awake()
         {
@@ -37,26 +41,38 @@
 
         private void OnEnable()
         {
-            UpdateButtonState();
+            // A step that is shown again starts fresh, even if an earlier request was never
+            // answered.
+            SetWaiting(false);
         }
 
         private void UpdateButtonState()
         {
             // IsFormValid also toggles the error hint, so this one call updates the hint, the
             // submit button and the placeholder.
-            var     isValid = IsFormValid();
-            submitButton.gameObject.SetActive(isValid);
+            var     isValid   = IsFormValid();
+            // A valid address is not enough while an earlier request is still outstanding.
+            var     canSubmit = isValid && !isWaiting;
+            submitButton.gameObject.SetActive(canSubmit);
             if (submitDisabled)
             {
-                submitDisabled.SetActive(!isValid);
+                submitDisabled.SetActive(!canSubmit);
             }
             if (skipButton)
             {
-                // Both buttons are made interactable on every edit, so typing after a submit
-                // unlocks them before the controller has answered.
-                skipButton.interactable = true;
+                skipButton.interactable = !isWaiting;
             }
-            submitButton.interactable = true;
+            submitButton.interactable = !isWaiting;
+            // The field is locked too, so the text on screen stays the address that was sent.
+            emailInput.interactable = !isWaiting;
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            // Validity is worked out again on every change, so the end of a wait brings submit
+            // back only if the current text is a valid address.
+            isWaiting = waiting;
+            UpdateButtonState();
         }
 
         private bool IsEmail(string email)
@@ -83,49 +99,31 @@
             // leaves the buttons as they are.
             if (IsFormValid())
             {
-                controller.SigninOrCreateUser(emailInput.text);
-                // After the address is passed on, the placeholder replaces submit and both buttons
-                // stay locked until OnOpened or ShowError re-enables them.
-                submitButton.gameObject.SetActive(false);
-                if (submitDisabled)
-                {
-                    submitDisabled.SetActive(true);
-                }
-                if (skipButton)
-                {
-                    skipButton.interactable = false;
-                }
-                submitButton.interactable = false;
+                // The address is read before the field is locked. The lock comes before the call,
+                // so an answer given during the call is not overwritten afterwards.
+                var email = emailInput.text;
+                SetWaiting(true);
+                controller.SigninOrCreateUser(email);
             }
         }
 
         public override void OnOpened()
         {
-            if (skipButton)
-            {
-                skipButton.interactable = true;
-            }
-            submitButton.interactable = true;
+            SetWaiting(false);
         }
 
         private void OnSkipButtonClick()
         {
+            // Locked before the call for the same reason as in OnSubmitButtonClick.
+            SetWaiting(true);
             controller.SkipValidation();
-            if (skipButton)
-            {
-                skipButton.interactable = false;
-            }
-            submitButton.interactable = false;
         }
 
         public override void ShowError(SignupController.ErrorCode errorCode)
         {
             Debug.Log(errorCode);
-            if (skipButton)
-            {
-                skipButton.interactable = true;
-            }
-            submitButton.interactable = true;
+            // Submit comes back at once for a valid address, so the user can retry unchanged.
+            SetWaiting(false);
         }
     }
 }
